Density statistics are plotted with one X value per analysis block, and that value is always the time at which the block ends. When the points are laid over a time signal, or over other results that label a block by its start or middle, they appear up to a whole block late, and nothing on the signal can change that. Let the caller choose, per density signal, whether a point sits at the start, the center or the end of its block. Signals on which nothing is chosen must keep today's end-of-block times, and the unit stays seconds.

The X value of a density point comes from the lambda in CalXData, which computes (iStart + F + 1) * delta, where delta is m_AnalysisBlockSize divided by the sample frequency. The + 1 is a fixed decision: each point lands on the far edge of the block it summarizes. That is a legitimate convention, since the statistic is only complete once the block is over, but it is the only one on offer, and a caller who wants another has to shift the array after every read.

The example in the comment there shows the effect. With 1024-sample blocks at 1024 Hz, delta is 1 s, and the first point of a read starting at block 2 comes out at 3 s, although the block covers 2 s to 3 s. For someone comparing it with a raw time signal, the point sits at the very end of the data it describes. With longer blocks the displacement grows in proportion, because it is always one full delta from the block's start.

What is needed is a small choice of three positions, held per signal. I make it an enum rather than a free numeric offset: start, center and end are the conventions people actually use, and an arbitrary fraction would let a point drift outside its own block. A boolean for start versus end would leave out the center, which is the natural place for a value that summarizes an interval.

The choice belongs on the signal object, not in the attributes returned by GetStatAttri. Those attributes describe the analysis and may well be saved or shared elsewhere, which I would have to check before adding to them; where a point is drawn affects neither the statistic nor the stored blocks. DensityAlgorithm creates these objects with new DensityStatSignal() and no arguments, so I leave construction alone and add a getter and a setter as plain methods, in the style of GetStatAttri and GetXUnit. BlockEnd is the enum's zero value, so an untouched field already means today's behavior.

For the arithmetic I measure backwards from the end of the block. A helper returns 0 for the end, 0.5 for the center and 1 for the start, and the lambda becomes (iStart + F + 1 - back) * delta. Replacing the + 1 with a fractional forward offset would look tidier, but it would change where the integer sum is converted to floating point, and for very large block numbers that could alter the rounding of the default result. Subtracting zero after the existing sum leaves the default values as they are.

With the new lines, the first point of the read at block 2 gives 3 s by default, 2.5 s for the center and 2 s for the start. Taking 1000-sample blocks at 1000 Hz and three points from block 0, the present code gives 1, 2 and 3 s. The center choice gives 0.5, 1.5 and 2.5 s, and the start choice gives 0, 1 and 2 s. The spacing is always one delta, so the choice moves the whole series without stretching it. The unit reported by GetXUnit is still seconds.

The first block with the start choice yields exactly 0 s. That is correct, but a display with a logarithmic time axis would have to cope with it, which is one more reason not to change the default. An enum value outside the three names, obtained through a cast, falls into the helper's default branch and behaves as the block end, so an odd value quietly gives the familiar result.

The Ex read hands ReadStatDataFromFile to AlgoUtil as a delegate, and the comment there already relies on that to explain why the block conversion carries over. The chosen position should carry over the same way, because each piece goes through the same method on the same signal object. I extend that comment, since anyone who later replaces the delegate would otherwise lose the setting without noticing. I also add a sentence to the file header, which currently speaks of X values in seconds without saying where in the block they fall.

Realtime signals need a caveat. The header says they are read by the base Signal, and whether that path ends up in this CalXData override still has to be checked. If it does, the setting applies there as well; if it does not, realtime X values stay as they are. I do not add a separate rule for realtime, because the request is about the block times computed here.

A test should set a known block size and frequency, call CalXData with a nonzero starting block, and compare all three positions, including a signal on which the setter was never called. It should also check that going from end to start moves each value by exactly one delta, and that switching back to the end restores the first result, because the position is looked up on every call. A check through the Ex read with the center chosen would pin down that the setting reaches it through the delegate.

@@ -2,7 +2,8 @@
  * Reads density statistics stored per analysis block and builds their X values in seconds. In
  * non-realtime mode, sample-based start and count become block indices, the block data is read
  * through AlgoUtil, and realtime signals use the base Signal instead. The Ex read reuses the
- * single read as a callback.
+ * single read as a callback. Each X value marks the end of its block unless another position
+ * within the block is chosen with SetXAnchor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,53 @@
 
 namespace Algorithm
 {
+	// Where a density point is placed on the X axis within the analysis block it describes.
+	public enum DensityXAnchor
+	{
+		// The time at which the block ends. This is the default.
+		BlockEnd = 0,
+
+		// The middle of the block.
+		BlockCenter = 1,
+
+		// The time at which the block starts.
+		BlockStart = 2
+	}
+
 	public class DensityStatSignal : Signal
 	{
 		public DensityStatAttri GetStatAttri() 
 		{
 			return m_SignalAttri as DensityStatAttri;
+		}
+
+		private DensityXAnchor m_XAnchor = DensityXAnchor.BlockEnd;
+
+		public DensityXAnchor GetXAnchor()
+		{
+			return m_XAnchor;
+		}
+
+		// Takes effect from the next calculation of X values. Arrays that were already
+		// returned are not changed.
+		public void SetXAnchor(DensityXAnchor anchor)
+		{
+			m_XAnchor = anchor;
+		}
+
+		// Distance from the end of a block back to the chosen position, as a fraction of the
+		// block length.
+		private float GetXAnchorBack()
+		{
+			switch (m_XAnchor)
+			{
+				case DensityXAnchor.BlockStart:
+					return 1.0f;
+				case DensityXAnchor.BlockCenter:
+					return 0.5f;
+				default:
+					return 0.0f;
+			}
 		}
 
 		public override string GetXUnit()
@@ -82,7 +125,8 @@
 			}
 
 			// AlgoUtil reads through this delegate, so the block conversion in
-			// ReadStatDataFromFile applies here too.
+			// ReadStatDataFromFile applies here too, and so does the position chosen with
+			// SetXAnchor.
 			fpReadFromFile = new AlgoUtil.ReadStatDataFromFileHandler(ReadStatDataFromFile);
 
 			iCount = AlgoUtil.ReadStatDataFromFileEx(fpReadFromFile, m_DataOperator, nInstantIndex, iStart, iCount, out lstPos, out lstYData, out lstXData, out lstZData);
@@ -108,9 +152,12 @@
 		{
 			// Each block spans BlockSize divided by the sample rate, in seconds. With 1024-sample
 			// blocks at 1024 Hz, delta is 1 s, and point F 0 of a read starting at block 2 maps to
-			// 3 s.
+			// 3 s for the block end, 2.5 s for its center and 2 s for its start.
 			float delta = m_SignalAttri.m_AnalysisBlockSize / ((float)(GetSampleFreq()));
-			return AlgoUtil.CalXData(m_SignalAttri, iStart, nCount, ref lstXData, (F) => (float)((iStart + F + 1) * delta));
+
+			// Measured back from the block end, so the default subtracts nothing.
+			float back = GetXAnchorBack();
+			return AlgoUtil.CalXData(m_SignalAttri, iStart, nCount, ref lstXData, (F) => (float)((iStart + F + 1 - back) * delta));
 		}
 	}
 }
